The three conversions that produce domain-area links return one link for every tree node, diagram node or selected grid row they are given, even when several of those inputs stand for the same object in the same area. The resulting list then asks for the same link more than once. Each conversion should return any combination of area, object id and object type only once, at the position where it first comes up. Otherwise order and values stay as they are. Callers should expect a list that can be shorter than its input.

All three ConvertToDomainAreaLinks overloads are one-to-one projections today. The tree version selects over the nodes and builds a DomainAreaLink from the area id, the node's Id and the type string. The diagram version does the same with TableId. The grid version walks the selected rows in a loop and adds one link per row. None of them looks at what it has already produced, so the length of the result always equals the number of inputs.

That is only right if every input stands for a different object, and nothing in these methods makes sure of it. A link carries three values and none of them identifies the node or row it came from. Two tree nodes with the same Id and type therefore turn into two links that are identical. A tree probably shows one object in more than one place, and a grid of objects with areas could hold the same pair in two rows. What the receiving side does with a repeat still has to be checked, but a list of links that names one link twice is wrong in itself: at best the work is done twice, at worst the second insert fails.

A concrete tree case: area 7 and three nodes of one type with ids 12, 12 and 15. The present lines give three links, for objects 12, 12 and 15, all in area 7. With the new lines the second 12 is recognised as already taken and the result is two links, 12 and then 15. If the two nodes with id 12 have types with different strings, they are different links, and all three come back as before.

The key has to be the full triple. Comparing object ids alone would be too coarse, because the type string is passed next to the id, which suggests that an id is only meaningful together with its type. The area matters as well: in the tree and diagram versions it is one fixed argument, but in the grid version each row brings its own AreaId, and one object in two areas must still yield two links. Using the same triple everywhere means there is a single rule to remember.

I compare the three values before any DomainAreaLink is built instead of calling Distinct on finished links. Distinct would depend on DomainAreaLink defining value equality, which would have to be checked and could change later without anyone thinking of this class. A tuple of two ints and a string compares by value through the platform itself. The string comparison is exact, which suits strings that all come from the type conversion and not from user input.

The rule goes into one private helper, BuildDistinctLinks, which takes a sequence of candidate triples, keeps a HashSet of those already seen and creates a link only for a new one. Repeating a set and a check in each overload would be shorter to introduce but would leave three copies to keep in step. With the helper, each overload only says where its area id, object id and type come from, which is the part that really differs. The set lives inside one call, so the overloads still share no state and can be called in any order.

Order deserves care because the grid version has a deliberate one. It goes through the selected rows from last to first, and its comment says that rows 2, 5 and 9 come out as 9, 5, 2. I keep the loop and collect candidates in it, so that stays true for distinct rows. Suppose row 9 is object 31 in area 4, row 5 is object 40 in area 4, and row 2 is object 31 in area 4 again. The present lines give 31, 40, 31. The new lines give 31, 40, since row 9 is met first and row 2 adds nothing. The comment needs a sentence about this, or it would promise too much.

Rows without an area need a look too, since they all receive -1 as their area id. Two unassigned rows for different objects still differ in object id, so both survive. Two unassigned rows for the same object and type collapse into one, which is what I want, because the links would have been equal in every value. I leave the -1 itself alone; something later probably relies on it.

The signatures and the return type do not change, so calling code should compile as it does now. The one thing a caller can notice is the count: code that pairs the result with its input by index, or reports the number of links as the number of selected items, would be off when there are repeats. That is probably rare, but it is worth checking at the call sites. An empty input still gives an empty list.

Tests should pin down that repeated tree nodes and repeated diagram nodes yield one link at the first position, that equal ids with different types both remain, and that distinct inputs keep their full count and order. For the grid, the useful cases are the reversed order with a repeated row, one object in two areas giving two links, and a repeated row without an area giving a single link with -1.

@@ -2,6 +2,8 @@
  * Turns selected objects into flat record lists: ignored-object records for one database, and
  * domain-area link records built from tree nodes, diagram nodes or selected grid rows. Each method
  * is a static projection that shares no state with the others, so they can be called in any order.
+ * A list of domain-area links never holds the same area, object id and object type twice, so it can
+ * be shorter than the selection it was built from.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Brivitro.App.MenuTree;
@@ -54,23 +56,27 @@
 
         public static List<DomainAreaLink> ConvertToDomainAreaLinks(int areaId, List<DBTreeNode> objectNodes)
         {
-            // Tree nodes supply their own Id as the linked object id.
-            return objectNodes.Select(x => new DomainAreaLink(areaId,
-                x.Id,
-                Brivitro.Helpers.Extensions.ObjectTypeEnumExtensions.TypeToString(x.ObjectType))).ToList();
+            // Tree nodes supply their own Id as the linked object id. Nodes that stand for the
+            // same object share a single link.
+            return BuildDistinctLinks(objectNodes.Select(x => (
+                AreaId: areaId,
+                ObjectId: x.Id,
+                ObjectType: Brivitro.Helpers.Extensions.ObjectTypeEnumExtensions.TypeToString(x.ObjectType))));
         }
 
         public static List<DomainAreaLink> ConvertToDomainAreaLinks(int areaId, IEnumerable<Node> objectNodes)
         {
-            // Diagram nodes supply TableId, not a node id, as the linked object id.
-            return objectNodes.Select(x => new DomainAreaLink(areaId,
-                x.TableId,
-                Brivitro.Helpers.Extensions.ObjectTypeEnumExtensions.TypeToString(x.ObjectType))).ToList();
+            // Diagram nodes supply TableId, not a node id, as the linked object id. Nodes that
+            // stand for the same table share a single link.
+            return BuildDistinctLinks(objectNodes.Select(x => (
+                AreaId: areaId,
+                ObjectId: x.TableId,
+                ObjectType: Brivitro.Helpers.Extensions.ObjectTypeEnumExtensions.TypeToString(x.ObjectType))));
         }
 
         public static List<DomainAreaLink> ConvertToDomainAreaLinks(GridView gridView, SharedObjectTypeEnum.ObjectType objectType)
         {
-            var domainAreaLinks = new List<DomainAreaLink>();
+            var candidates = new List<(int AreaId, int ObjectId, string ObjectType)>();
             
             // Converted once before the loop, so every link in the result carries the same type
             // string.
@@ -79,16 +85,41 @@
             int[] gridViewSelectedRows = gridView.GetSelectedRows();
             // Walks the selected rows from last to first, so the result is in reverse order of
             // GetSelectedRows; with rows 2, 5 and 9 selected, the links come out for 9, 5, 2.
+            // If rows 9 and 2 hold the same object in the same area, only the link for 9 is kept,
+            // because it is met first.
             for (int i = gridViewSelectedRows.Length - 1; i >= 0; i--)
             {
                 var objectWithAreasObject = gridView.GetRow(gridViewSelectedRows[i]) as ObjectWithAreasObject;
                 // A row with no area gets -1 as its area id.
-                domainAreaLinks.Add(new DomainAreaLink(objectWithAreasObject.AreaId.GetValueOrDefault(-1),
+                candidates.Add((objectWithAreasObject.AreaId.GetValueOrDefault(-1),
                     PrepareValue.ToInt(objectWithAreasObject.Id).Value,
                     objectTypeString));
             }
 
-            return domainAreaLinks;
+            return BuildDistinctLinks(candidates);
+        }
+
+        private static List<DomainAreaLink> BuildDistinctLinks(
+            IEnumerable<(int AreaId, int ObjectId, string ObjectType)> candidates)
+        {
+            // The values are compared before a link is built, so the result does not depend on
+            // how DomainAreaLink itself defines equality. All three values count: the same id
+            // with another type, or the same object in another area, is a link of its own.
+            var seen = new HashSet<(int AreaId, int ObjectId, string ObjectType)>();
+            var links = new List<DomainAreaLink>();
+
+            foreach (var candidate in candidates)
+            {
+                // Add returns false for a repeat, which leaves the first occurrence in place.
+                if (seen.Add(candidate))
+                {
+                    links.Add(new DomainAreaLink(candidate.AreaId,
+                        candidate.ObjectId,
+                        candidate.ObjectType));
+                }
+            }
+
+            return links;
         }
     }
 }
